The central event router drops an event without any sign whenever the event's module field was never set, or names a type that is not one of the eight categories. That holds even when the event's own class clearly derives from a category event such as TIMER_Event or WEAPON_Event. A new event class whose constructor forgets to set the module then simply never reaches anyone.

Routing should still prefer the module when it names a category. When it does not, the event should reach the category its class inherits from. Only an event that fits no category should be dropped.

Today sendEvent reads eventBase.module and compares it, in a chain of eight else-if branches, against eight cached Type fields: enemyState, gameState and the rest. Awake fills those fields with typeof(ENEMY_Event), typeof(GAMESTATE_Event) and so on. A matching branch casts the event with `as` to that category's base class and hands it to the dispatcher's receiveEvent. If nothing matches, the method just ends. The doc comment above sendEvent says so plainly: an event whose module was never set, or is not one of the eight listed types, is dropped without error.

That is the weakness I want to remove. The module field is a second, hand-maintained statement of something the type system already knows. An event like GAME_PAUSED gets its module from its base constructor, and that works. But the router relies entirely on every event class, or its base, setting the field correctly. If a category base class or a leaf class leaves module null, the event still has a perfectly good category in its inheritance chain, and the router ignores it. Such a bug is silent: no exception and no delivery, and the receivers just never react.

I want the router to keep trusting module when it names a category, because that is the current contract and some event may deliberately rely on it. When module is missing or unrecognised, the router should walk the event's runtime class and its base classes and use the first one that is a category type. Only when both fail should the event be dropped.

To do that cleanly, I replace the eight parallel Type fields and the if-else chain with a single table: a Dictionary<Type, Action<EventBase>> that maps each category event type to a call delivering the event to its dispatcher. That single table serves both lookups. The exact lookup on module is one TryGetValue. The hierarchy walk is a loop over GetType() and BaseType, doing the same TryGetValue at each step. With the if-else chain, the fallback would have meant either duplicating the eight branches or running the chain once per ancestor. The table avoids both, and it keeps the pairing of category type with dispatcher in one place instead of spread across fields, Awake and sendEvent.

The dispatcher fields themselves stay. The getters return them, callers subscribe through them, and clear empties them one by one. Callers such as ComboCounter calling getENEMY_Dispatcher().subscribeWillDie and SceneHandler calling clear must keep working unchanged. The Type fields are private and only used by the chain, so they can go. The table needs System.Collections.Generic, which the file does not import yet. Action and Type come from System, which is already imported.

Each table entry is a lambda such as e => enemyDispatcher.receiveEvent(e as ENEMY_Event). The lambda reads the field when it is called, not when it is created. I still build the table after the eight dispatchers in Awake so the order reads naturally. The `as` cast is the same one the branches use today. If module names one category but the object actually derives from another, the cast yields null and receiveEvent gets null, exactly as now. Module keeps precedence, so that case does not change.

The lookup moves into a private helper, findRoute, that returns the delivery call or null. sendEvent becomes a call to the helper and, if the result is not null, an invocation of it. I keep sendEvent's public signature so callers like ChainHandler sending PROJECTILE_DESTROYED and IonWeapon sending WEAPON_CD are untouched.

Take a concrete case under the present lines. An event class derives from TIMER_Event, and its constructor never sets module. After Awake, type is null. Every comparison, such as null == typeof(ENEMY_Event), is false, no branch runs, and the event vanishes. Under the new lines, module is null, so the exact lookup is skipped. The walk starts at the leaf class, which is not in the table, then moves to TIMER_Event, which is. timerDispatcher.receiveEvent gets the event cast to TIMER_Event.

For GAME_PAUSED built with (go, true), module is GAMESTATE_Event. Today it matches the second branch. Under the new lines the first TryGetValue finds the same type and calls gameStateDispatcher.receiveEvent with the same cast, so ordinary events behave exactly as before. The example in the doc comment stays valid, and I keep it.

There are edge cases in the walk. If the event's class is itself one of the category types, the first iteration finds it. If the chain reaches EventBase and then object without a hit, the loop ends when BaseType returns null, and the helper returns null, so the event is dropped as today. A module set to some unrelated type that is not a key now falls through to the walk rather than being dropped. That is intended, and the task states it.

Before Awake has run, the present code behaves oddly. All the Type fields are null. An event with a non-null module matches nothing and is dropped. An event with a null module matches the first branch, because null == null, and then throws on the null enemyDispatcher. With the table I return null from the helper when the table is still null, so any event sent before Awake is dropped. That keeps the common non-null-module case the same and turns the accidental throw into a drop. A null eventBase should still throw as it does today, so the helper reads eventBase.module before checking the table. I move the existing comment about the NullReferenceException onto that line.

I also fix the comments my change would make false. The header says sendEvent compares the module with "the cached category Types", which becomes a table lookup with a class fallback. The sendEvent doc comment says unmatched modules are always dropped, which is no longer true. The Awake comment should mention that the routing table is built there too. The getter and clear comments stay accurate.

I deliberately do not cache the results of the hierarchy walk per concrete class. The chains are a few levels deep, sendEvent is called from gameplay events rather than per-frame loops, and keeping the table fixed after Awake keeps it easy to reason about.

A test should cover four things. First, an event whose module names a category is still routed to that category. Second, an event with a null module whose class derives from a category base reaches that category's receivers. Third, an event with an unrelated module but a category base class is routed by the class. Fourth, an event that matches neither is dropped without throwing. A fifth case worth adding: a null argument still raises NullReferenceException.

@@ -1,50 +1,38 @@
 /*
  * Central router that owns one dispatcher per event category. Awake builds the dispatchers, and
  * other code fetches one through its getter in order to subscribe. A sender calls sendEvent, which
- * compares the event's module with the cached category Types and forwards the event to the
- * matching dispatcher, which then picks receivers by finalType. clear resets the subscriptions of
- * every category at once.
+ * looks the event's module up in a routing table of category Types, falls back to the event's own
+ * class hierarchy when the module names no category, and forwards the event to the matching
+ * dispatcher, which then picks receivers by finalType. clear resets the subscriptions of every
+ * category at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace syvefen
 {
     public class EventDispatcher : MonoBehaviour
     {
         private ENEMY_Dispatcher enemyDispatcher;
-        private Type enemyState;
         private GAMESTATE_Distpatcher gameStateDispatcher;
-        private Type gameState;
         private MENU_Dispatcher menuDispatcher;
-        private Type menuState;
         private PLAYER_Dispatcher playerDispatcher;
-        private Type playerState;
         private TIMER_Dispatcher timerDispatcher;
-        private Type timerState;
         private TITLE_Dispatcher titleDispatcher;
-        private Type titleState;
         private TUTORIAL_Dispatcher tutorialDispatcher;
-        private Type tutorialState;
         private WEAPON_Dispatcher weaponDispatcher;
-        private Type weaponState;
+
+        // Maps each category event type to the call that hands an event to its dispatcher.
+        private Dictionary<Type, Action<EventBase>> routes;
 
         /// <summary>
-        /// The dispatchers are created only here, so each getter returns null until this Awake has
-        /// run. A script that subscribes from its own Awake can therefore get null, because Unity
-        /// sets no Awake order between objects.
+        /// The dispatchers and the routing table are created only here, so each getter returns
+        /// null until this Awake has run. A script that subscribes from its own Awake can therefore
+        /// get null, because Unity sets no Awake order between objects.
         /// </summary>
         void Awake()
         {
-            enemyState = typeof(ENEMY_Event);
-            gameState = typeof(GAMESTATE_Event);
-            menuState = typeof(MENU_Event);
-            playerState = typeof(PLAYER_Event);
-            timerState = typeof(TIMER_Event);
-            titleState = typeof(TITLE_Event);
-            tutorialState = typeof(TUTORIAL_Event);
-            weaponState = typeof(WEAPON_Event);
-
             enemyDispatcher = new ENEMY_Dispatcher();
             gameStateDispatcher = new GAMESTATE_Distpatcher();
             menuDispatcher = new MENU_Dispatcher();
@@ -53,50 +41,64 @@
             titleDispatcher = new TITLE_Dispatcher();
             tutorialDispatcher = new TUTORIAL_Dispatcher();
             weaponDispatcher = new WEAPON_Dispatcher();
+
+            routes = new Dictionary<Type, Action<EventBase>>();
+            routes.Add(typeof(ENEMY_Event), e => enemyDispatcher.receiveEvent(e as ENEMY_Event));
+            routes.Add(typeof(GAMESTATE_Event), e => gameStateDispatcher.receiveEvent(e as GAMESTATE_Event));
+            routes.Add(typeof(MENU_Event), e => menuDispatcher.receiveEvent(e as MENU_Event));
+            routes.Add(typeof(PLAYER_Event), e => playerDispatcher.receiveEvent(e as PLAYER_Event));
+            routes.Add(typeof(TIMER_Event), e => timerDispatcher.receiveEvent(e as TIMER_Event));
+            routes.Add(typeof(TITLE_Event), e => titleDispatcher.receiveEvent(e as TITLE_Event));
+            routes.Add(typeof(TUTORIAL_Event), e => tutorialDispatcher.receiveEvent(e as TUTORIAL_Event));
+            routes.Add(typeof(WEAPON_Event), e => weaponDispatcher.receiveEvent(e as WEAPON_Event));
         }
         /// <summary>
-        /// Routing uses exact Type equality on module, so an event whose module was never set, or
-        /// is not one of the eight listed types, falls through every branch and is dropped without
-        /// error. Example: new GAME_PAUSED(go, true) gets module GAMESTATE_Event from its base
+        /// Routing first looks module up by exact Type equality. When module was never set, or is
+        /// not one of the eight category types, the event's own class and its base classes are
+        /// checked instead, so an event deriving from a category event still reaches that
+        /// category's dispatcher. Only an event that matches neither way is dropped without error.
+        /// Example: new GAME_PAUSED(go, true) gets module GAMESTATE_Event from its base
         /// constructor, goes to gameStateDispatcher.receiveEvent, and its finalType then sends it
         /// to onPaused receivers.
         /// </summary>
         public void sendEvent(EventBase eventBase)
         {
+            Action<EventBase> route = findRoute(eventBase);
+            if (route != null)
+            {
+                route(eventBase);
+            }
+        }
+
+        /// <summary>
+        /// Picks the call that delivers eventBase. A module that is a category type wins;
+        /// otherwise the event's runtime class is walked up through its base classes until one of
+        /// them is a category type. Returns null when neither matches, or before Awake has built
+        /// the routing table.
+        /// </summary>
+        private Action<EventBase> findRoute(EventBase eventBase)
+        {
             // A null eventBase throws a NullReferenceException here.
-            Type type = eventBase.module;
-            if (type == enemyState)
+            Type module = eventBase.module;
+            if (routes == null)
             {
-                enemyDispatcher.receiveEvent(eventBase as ENEMY_Event);
+                return null;
             }
-            else if (type == gameState)
+
+            Action<EventBase> route;
+            if (module != null && routes.TryGetValue(module, out route))
             {
-                gameStateDispatcher.receiveEvent(eventBase as GAMESTATE_Event);
+                return route;
             }
-            else if (type == menuState)
+
+            for (Type current = eventBase.GetType(); current != null; current = current.BaseType)
             {
-                menuDispatcher.receiveEvent(eventBase as MENU_Event);
+                if (routes.TryGetValue(current, out route))
+                {
+                    return route;
+                }
             }
-            else if (type == playerState)
-            {
-                playerDispatcher.receiveEvent(eventBase as PLAYER_Event);
-            }
-            else if (type == timerState)
-            {
-                timerDispatcher.receiveEvent(eventBase as TIMER_Event);
-            }
-            else if (type == titleState)
-            {
-                titleDispatcher.receiveEvent(eventBase as TITLE_Event);
-            }
-            else if (type == tutorialState)
-            {
-                tutorialDispatcher.receiveEvent(eventBase as TUTORIAL_Event);
-            }
-            else if (type == weaponState)
-            {
-                weaponDispatcher.receiveEvent(eventBase as WEAPON_Event);
-            }
+            return null;
         }
 
         /// <summary>
